When a selected grid cell, grid row or list item is scrolled into view, the space kept around it is fixed: one item height above and half an item height below. A view with tall items may want less, and one where people step through neighbouring rows may want more below, but neither can ask for it. Let the space above and the space below be chosen separately, in item heights, either per item or once for a whole list or grid. Reject values that make no sense when they are set. Views that choose nothing must scroll exactly as they do today.

The BringIntoView handler looks at e.Source, finds out whether it is a DataGridCell, a DataGridRow or a ListBoxItem, and asks that element to scroll a rectangle into view. In all three branches the rectangle starts at ActualHeight * -1 and is ActualHeight * 2.5 tall. Those two factors are the whole margin policy, and they are literals repeated three times, so markup has no way to influence them.

The number 2.5 also hides what it means. It is one height above, the item itself, and half a height below, added together. Exposing the factors as they stand would force a user who wants one more row above to change the start and the total together, and a mistake would silently alter the space below. I prefer two independent values, one for each side, and let the code add the item's own height between them.

I keep the unit as item heights instead of switching to device-independent pixels. The present rectangle already scales with ActualHeight, so the defaults of 1 and 0.5 translate directly, and a margin of one item stays one item when the font or the row height changes. A Thickness would be the obvious single value, but it suggests pixels and brings left and right sides, which mean nothing here because the rectangle always spans the item's width from 0.

Take an item 20 high and 100 wide. Today the rectangle is at y -20 with height 50, so it covers y -20 to 30. With the defaults the new calculation gives 20 * -1 and 20 * (1 + 1 + 0.5), which is the same -20 and 50. The sum 1 + 1 + 0.5 is exactly 2.5 in a double, so there is not even a rounding difference for views that set nothing.

With 2 above and 2 below, the same item asks for y -40 and height 100, that is y -40 to 60: two items before it and two after. With 0 on both sides it asks for y 0 and height 20, just the item. Under the present lines both of these wishes still end up as -20 to 30, because nothing in the handler reads a setting.

Where the values are read matters because Selected bubbles. A row's handler can receive an event whose e.Source is a cell, and it is the cell that gets scrolled. If the margins were plain attached properties read from the source, a margin put on the row would be lost in that case and the cell would fall back to the default. Reading them from sender would fix that one case, but it would split the handler between two elements, while everything it does now concerns e.Source.

Making both properties inherit solves this more cleanly. A cell without its own value picks up the one from its row, and a row or list item picks up the one from the grid or list around it, so a view can state the margins once on the control. A value set on the item itself still wins over the inherited one. The price is that a list nested inside an item also sees the outer values unless it sets its own, which is acceptable for a scrolling preference but deserves a sentence in the comment.

Bad values need care, because the sum feeds the height of a Rect, and Rect refuses a negative height. With -2 above and 0.5 below, a 20-high item would produce a height of -10, and the exception would surface while the user selects something, far from the markup that caused it. NaN and infinity make no useful rectangle either. A validation callback on the properties turns all of these into a failure at the moment the value is set. I reject every negative value, including small ones that would still leave a positive height, because asking for less than the item itself contradicts the purpose of the behaviour.

The three branches then differ only in the type they match, so the rectangle belongs in one private helper that takes a FrameworkElement. Without it each of the three long expressions would have to look up two values, and the formula would be written out three times again. The type checks in the handler stay, since they decide which elements are acted on at all.

The margins need no change callback. The subscription is still governed by the BringIntoView flag alone, and the handler reads the margins at the time of the event. Changing a margin while an item is already selected therefore scrolls nothing by itself; the new value counts from the next selection. That seems right to me, because a view that jumps when a setting changes would be surprising. The new accessors throw ArgumentNullException for a null target, as the existing setter does.

A generous margin can make the rectangle taller than the visible area. The item may then not end up where the user expects, and how that plays out probably depends on the scroll host and its scroll unit. I do not clamp for it, because the item does not know its viewport and the same already holds for the fixed 2.5 heights in a very low list. The comments that describe the fixed rectangle, and the remark at the top that other element types ignore these properties, have to change, since a surrounding list can now carry the margins.

A test should pin down the default rectangle first, by handling RequestBringIntoView on an item of known size and comparing TargetRect with y -20 and height 50 for a height of 20. Then it should cover unequal margins so that the two sides cannot be swapped unnoticed, zero on both sides, a value inherited from the list, and a local value overriding it. A cell selected inside a row that carries the margins is worth its own case. Finally, setting -1, NaN or positive infinity should throw ArgumentException straight away.

@@ -1,10 +1,12 @@
 /*
  * Attached properties for single selectable items (DataGridCell, DataGridRow and ListBoxItem),
  * each hooking the item's Selected or Unselected routed event. BringIntoView scrolls a selected
- * item into view with some margin around it. Selected and Unselected forward the event to a bound
+ * item into view with some margin around it, which BringIntoViewBefore and BringIntoViewAfter set
+ * in item heights. Selected and Unselected forward the event to a bound
  * ICommand, with the event args as the parameter. Handlers branch on e.Source, the element that
  * raised the event, and act on or read the command from that element. Other element types ignore
- * these properties.
+ * these properties, except that the two margins are inherited, so a surrounding list or grid can
+ * hold them for all of its items.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Only a change between false and true attaches or detaches the handler, which keeps one
-    /// BringIntoView subscription per item.
+    /// BringIntoView subscription per item. The margins are read when the event arrives, so changing
+    /// them touches no subscription.
     /// </summary>
     public static readonly DependencyProperty BringIntoViewProperty = DependencyProperty.RegisterAttached("BringIntoView", typeof(bool), typeof(SelectorItemAttach), new UIPropertyMetadata(false, (s, e) =>
     {
@@ -46,19 +49,28 @@
         }
     }));
     /// <summary>
-    /// The rectangle is in the item's own coordinates. It starts one item height above the item and
-    /// is 2.5 heights tall, so a row 20 high asks for y -20 to 30: one row above, the row itself,
-    /// and half a row below. Because Selected bubbles, a cell's event that reaches a row handler
-    /// has the cell as e.Source, and the cell is what gets scrolled.
+    /// Because Selected bubbles, a cell's event that reaches a row handler has the cell as e.Source,
+    /// and the cell is what gets scrolled. Its margins are its own or those inherited from the row.
     /// </summary>
     private static void BringIntoView(object? sender, RoutedEventArgs e)
     {
         if (e.Source is DataGridCell dataGridCell)
-            dataGridCell.BringIntoView(new Rect(0, dataGridCell.ActualHeight * -1, dataGridCell.ActualWidth, dataGridCell.ActualHeight * 2.5));
+            dataGridCell.BringIntoView(CreateRectWithMargins(dataGridCell));
         else if (e.Source is DataGridRow dataGridRow)
-            dataGridRow.BringIntoView(new Rect(0, dataGridRow.ActualHeight * -1, dataGridRow.ActualWidth, dataGridRow.ActualHeight * 2.5));
+            dataGridRow.BringIntoView(CreateRectWithMargins(dataGridRow));
         else if (e.Source is ListBoxItem listBoxItem)
-            listBoxItem.BringIntoView(new Rect(0, listBoxItem.ActualHeight * -1, listBoxItem.ActualWidth, listBoxItem.ActualHeight * 2.5));
+            listBoxItem.BringIntoView(CreateRectWithMargins(listBoxItem));
+    }
+    /// <summary>
+    /// The rectangle is in the item's own coordinates. With the default margins of 1 and 0.5, a row
+    /// 20 high asks for y -20 to 30: one row above, the row itself, and half a row below.
+    /// </summary>
+    private static Rect CreateRectWithMargins(FrameworkElement item)
+    {
+        double before = GetBringIntoViewBefore(item);
+        double after = GetBringIntoViewAfter(item);
+
+        return new Rect(0, item.ActualHeight * -before, item.ActualWidth, item.ActualHeight * (before + 1 + after));
     }
     /// <summary>
     /// A null target throws ArgumentNullException. The value is read from the dependency property
@@ -77,6 +89,52 @@
             throw new ArgumentNullException("target");
 
         target.SetValue(BringIntoViewProperty, value);
+    }
+
+    /// <summary>
+    /// Space kept above a selected item, in item heights. The value is inherited, so it can be set
+    /// once on the list or grid; a list nested in an item inherits it too unless it sets its own.
+    /// </summary>
+    public static readonly DependencyProperty BringIntoViewBeforeProperty = DependencyProperty.RegisterAttached("BringIntoViewBefore", typeof(double), typeof(SelectorItemAttach), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.Inherits), IsValidMargin);
+    public static double GetBringIntoViewBefore(DependencyObject? target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        return (double)target.GetValue(BringIntoViewBeforeProperty);
+    }
+    public static void SetBringIntoViewBefore(DependencyObject? target, double value)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        target.SetValue(BringIntoViewBeforeProperty, value);
+    }
+
+    /// <summary>
+    /// Space kept below a selected item, in item heights. Inherited like BringIntoViewBefore.
+    /// </summary>
+    public static readonly DependencyProperty BringIntoViewAfterProperty = DependencyProperty.RegisterAttached("BringIntoViewAfter", typeof(double), typeof(SelectorItemAttach), new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.Inherits), IsValidMargin);
+    public static double GetBringIntoViewAfter(DependencyObject? target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        return (double)target.GetValue(BringIntoViewAfterProperty);
+    }
+    public static void SetBringIntoViewAfter(DependencyObject? target, double value)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        target.SetValue(BringIntoViewAfterProperty, value);
+    }
+    /// <summary>
+    /// Refuses negative, NaN and infinite margins when they are set, before they can reach a Rect.
+    /// </summary>
+    private static bool IsValidMargin(object value)
+    {
+        return value is double margin && margin >= 0 && !double.IsInfinity(margin);
     }
 
     /// <summary>
